Every background entry holds separate rim, ambient, lens, filter and effect settings for sunny, cloudy and rainy weather, but code can only reach them by spelling out a field with a fixed suffix. Battle code therefore always reads the sunny set, and it has to search the table by hand for the current field number. Callers should be able to ask for the entry of a field number, and for any settings group of that entry under a chosen weather. An unknown field number should give no entry, and an invalid weather should be rejected. Existing fields, table and values must keep working unchanged.

The table keeps three copies of each settings group in one flat class. The rim group ends in rim_w_flag, rim_w_color and rim_w_power, the lens group ends in lens_w_flag, lens_w_pos and lens_w_material, and the other groups follow the same shape. The weather is encoded only in the field name. Nothing in the type represents a weather as a value, so a caller that knows the weather at run time has no direct way to use that knowledge.

The consequence shows in the battle code, which reads rim_s_flag, rim_s_color, rim_s_power and the matching _s fields for ambient, lens and filter. It also compares file_id with ComBattle.FieldNo entry by entry to find the right background. To honour rain it would have to repeat each of those reads for _v and _w behind its own branch, and any other consumer would have to repeat the same branch again.

Take an entry whose rim_s_power is 10 and whose rim_w_power is 4. With the present members, a caller written against rim_s_power gets 10 on a rainy day, because the name it wrote down is the sunny one. With the new GetRim, asking for EWeather.RAINY yields 4, and asking for EWeather.SUNNY still yields 10. The data is already in the entry; only the choice between the variants is missing.

So the first thing I need is a weather type. I put EWeather directly after EDataList and give it the same form: explicit zero for the first value, then the rest in order, then MAX as the count. SUNNY, CLOUDY and RAINY correspond to _s, _v and _w, which agrees with the 晴, 曇 and 雨 remarks on the fields. The order matches the order in which the variants are stored, so nobody has to remember a second convention.

Then each settings group gets one getter placed right below its fields: GetRim, GetAmbient, GetLens, GetFilter and GetEffect. Each takes the weather and hands out the members of that group together through out parameters. Keeping the getter next to its fields means that someone who adds a member to a group meets the getter immediately and is likely to extend both at once.

I considered grouping the variants into small structures, one per weather, and turning the flat fields into something derived from them. That is the tidier model on paper, but the battle code reads the flat fields by name, and the constructor takes its arguments one by one in a fixed order. Changing the storage would disturb both for no gain in behaviour. The getters sit on top of the storage as it is, so every existing read still compiles and returns the same value.

I also considered a single method that returns everything for one weather. It would need a new carrier type with a dozen members, which is yet another list of the same names to keep in step. Callers most likely apply rim light, ambient light, lens and filter in separate steps anyway, so one getter per group fits how the values are consumed. Out parameters also avoid creating an object on each query.

Invalid weathers need a decision. An enum parameter accepts any integer by cast, and MAX is a legal member that is not a weather. Falling back to the sunny set would be convenient, but it would hide exactly the kind of mistake that leaves a rainy stage with sunny lighting. I throw System.ArgumentOutOfRangeException with the parameter name instead. The default branch also satisfies the compiler, since every path that returns normally assigns all out parameters.

The second half of the need is getting to the entry. The battle code has a field number, not a table position, and matches it against file_id. FindByFileId does that search in one place and returns the entry itself, so the caller can go straight on to the getters without carrying an index around. It reads file_id rather than trusting that it equals the position; the comment on file_id says that every entry sets it to its own id today, but the field exists separately and may well diverge.

An unknown field number is not necessarily a programming error: a stage may simply have no settings yet. Returning null lets the caller decide what to do, and the summary says so. For example, FindByFileId( 3 ) returns the entry at index 3, because entry n has id n and file_id equals id. FindByFileId( -1 ) returns null, while using -1 directly as an index into sBgDataListTbl throws. If two entries ever shared a file_id, the first one in table order would win.

The flags deserve a word. I hand them out as int, exactly as stored, and do not let the getters interpret them. A flag of 0 still comes with its colour, position or name, and the decision whether to apply the group stays with the caller, as it is with the plain fields. Folding the flag into the result, for instance by returning nothing when it is 0, would introduce a meaning that these members do not state themselves.

For the comments, the header gains a short passage that ties the suffixes to the weather values and names the two new ways in. The remark on file_id points to the lookup, and the summary of the table says when to index it and when to search it. The remaining remarks stay true, because neither the stored fields nor the constructor change.

A test should pin the mapping, because a copied line with the wrong suffix still compiles. Building a DataListClass with a different value in each of the three variants of each group, then calling every getter with every weather, catches any crossed member. Checking the real table alone would be weak: wherever the variants of an entry hold equal values, a mix-up between _v and _w goes unnoticed. The same test should check that MAX makes each getter throw.

For the lookup, the test should check that each entry in the table is found by its own file_id and that the returned object is the same instance as the one in the table, not a copy. A number that no entry carries must give null. The battle code itself still reads the sunny fields after this; moving it over to the getters is a separate step that depends on where it obtains the current weather, which still has to be checked there.

@@ -4,6 +4,9 @@
  * the suffixes _s, _v and _w, it also stores rim light, ambient light, lens, post-effect filter
  * and effect settings. The table sBgDataListTbl is built once by the static initializer through
  * the 38-argument constructor, and entry n has id n, so an EDataList value cast to int indexes it.
+ * FindByFileId returns the entry for a field number, and the Get methods of DataListClass return
+ * one settings group for a given EWeather: SUNNY reads the _s fields, CLOUDY the _v fields and
+ * RAINY the _w fields.
  * Colors are written as 8-bit channel values divided by 0xff, which gives Unity's 0 to 1 range.
  */
 using UnityEngine;
@@ -45,6 +48,21 @@
 		}
 
 		/// <summary>
+		/// 天候
+		/// Selects one of the three weather variants that every table entry holds.
+		/// </summary>
+		public enum EWeather
+		{
+			SUNNY = 0,		//!< 晴 (_s)
+			CLOUDY,			//!< 曇 (_v)
+			RAINY,			//!< 雨 (_w)
+			/// <summary>
+			/// The number of weathers; it is not a weather itself, so the Get methods reject it.
+			/// </summary>
+			MAX
+		}
+
+		/// <summary>
 		/// 背景リストクラス
 		/// </summary>
 		public class DataListClass
@@ -55,7 +73,8 @@
 			/// </summary>
 			public int id;					//!< id
 			/// <summary>
-			/// An int; every table entry sets it equal to its own id.
+			/// An int; every table entry sets it equal to its own id. FindByFileId searches the
+			/// table by this value.
 			/// </summary>
 			public int file_id;				//!< ファイル名
 
@@ -89,6 +108,34 @@
 			public float rim_w_power;		//!< 雨リムライトパワー
 
 			/// <summary>
+			/// 天候別リムライト取得
+			/// Throws ArgumentOutOfRangeException if _weather is not an actual weather.
+			/// </summary>
+			public void GetRim( EWeather _weather, out int _flag, out Color _color, out float _power )
+			{
+				switch( _weather )
+				{
+					case EWeather.SUNNY:
+						_flag = rim_s_flag;
+						_color = rim_s_color;
+						_power = rim_s_power;
+						break;
+					case EWeather.CLOUDY:
+						_flag = rim_v_flag;
+						_color = rim_v_color;
+						_power = rim_v_power;
+						break;
+					case EWeather.RAINY:
+						_flag = rim_w_flag;
+						_color = rim_w_color;
+						_power = rim_w_power;
+						break;
+					default:
+						throw new System.ArgumentOutOfRangeException( "_weather" );
+				}
+			}
+
+			/// <summary>
 			/// Ambient has a flag and a color per weather, but unlike rim light it has no power
 			/// value.
 			/// </summary>
@@ -105,6 +152,31 @@
 			/// </summary>
 			public int amb_w_flag;			//!< 雨アンビエントライトフラグ
 			public Color amb_w_color;		//!< 雨アンビエントライト色
+
+			/// <summary>
+			/// 天候別アンビエントライト取得
+			/// Throws ArgumentOutOfRangeException if _weather is not an actual weather.
+			/// </summary>
+			public void GetAmbient( EWeather _weather, out int _flag, out Color _color )
+			{
+				switch( _weather )
+				{
+					case EWeather.SUNNY:
+						_flag = amb_s_flag;
+						_color = amb_s_color;
+						break;
+					case EWeather.CLOUDY:
+						_flag = amb_v_flag;
+						_color = amb_v_color;
+						break;
+					case EWeather.RAINY:
+						_flag = amb_w_flag;
+						_color = amb_w_color;
+						break;
+					default:
+						throw new System.ArgumentOutOfRangeException( "_weather" );
+				}
+			}
 
 			/// <summary>
 			/// Lens settings hold a flag, a world-space-style Vector3 and a material name for each
@@ -130,6 +202,34 @@
 			public int lens_w_flag;			//!< 雨レンズフラグ
 			public Vector3 lens_w_pos;		//!< 雨レンズ配置座標
 			public string lens_w_material;	//!< 雨レンズマテリアルファイル名
+
+			/// <summary>
+			/// 天候別レンズ取得
+			/// Throws ArgumentOutOfRangeException if _weather is not an actual weather.
+			/// </summary>
+			public void GetLens( EWeather _weather, out int _flag, out Vector3 _pos, out string _material )
+			{
+				switch( _weather )
+				{
+					case EWeather.SUNNY:
+						_flag = lens_s_flag;
+						_pos = lens_s_pos;
+						_material = lens_s_material;
+						break;
+					case EWeather.CLOUDY:
+						_flag = lens_v_flag;
+						_pos = lens_v_pos;
+						_material = lens_v_material;
+						break;
+					case EWeather.RAINY:
+						_flag = lens_w_flag;
+						_pos = lens_w_pos;
+						_material = lens_w_material;
+						break;
+					default:
+						throw new System.ArgumentOutOfRangeException( "_weather" );
+				}
+			}
 
 			/// <summary>
 			/// Filter settings hold only a flag and a color per weather.
@@ -146,6 +246,31 @@
 			public Color filter_w_color;	//!< 雨ポストエフェクトフィルター色
 
 			/// <summary>
+			/// 天候別ポストエフェクトフィルター取得
+			/// Throws ArgumentOutOfRangeException if _weather is not an actual weather.
+			/// </summary>
+			public void GetFilter( EWeather _weather, out int _flag, out Color _color )
+			{
+				switch( _weather )
+				{
+					case EWeather.SUNNY:
+						_flag = filter_s_flag;
+						_color = filter_s_color;
+						break;
+					case EWeather.CLOUDY:
+						_flag = filter_v_flag;
+						_color = filter_v_color;
+						break;
+					case EWeather.RAINY:
+						_flag = filter_w_flag;
+						_color = filter_w_color;
+						break;
+					default:
+						throw new System.ArgumentOutOfRangeException( "_weather" );
+				}
+			}
+
+			/// <summary>
 			/// Effect settings pair a flag with a prefab name per weather.
 			/// </summary>
 			public int eff_s_flag;			//!< 晴エフェクトフラグ
@@ -162,6 +287,31 @@
 			/// field list.
 			/// </summary>
 			public string eff_w_prefab;		//!< 雨エフェクトprefabファイル名
+
+			/// <summary>
+			/// 天候別エフェクト取得
+			/// Throws ArgumentOutOfRangeException if _weather is not an actual weather.
+			/// </summary>
+			public void GetEffect( EWeather _weather, out int _flag, out string _prefab )
+			{
+				switch( _weather )
+				{
+					case EWeather.SUNNY:
+						_flag = eff_s_flag;
+						_prefab = eff_s_prefab;
+						break;
+					case EWeather.CLOUDY:
+						_flag = eff_v_flag;
+						_prefab = eff_v_prefab;
+						break;
+					case EWeather.RAINY:
+						_flag = eff_w_flag;
+						_prefab = eff_w_prefab;
+						break;
+					default:
+						throw new System.ArgumentOutOfRangeException( "_weather" );
+				}
+			}
 
 			/// <summary>
 			/// リスト
@@ -269,6 +419,7 @@
 
 		/// <summary>
 		/// リストテーブル
+		/// Index it with an EDataList value; use FindByFileId when only a field number is known.
 		/// </summary>
 		public static DataListClass[] sBgDataListTbl = new DataListClass[]
 		{
@@ -609,5 +760,21 @@
 				 "test"		//雨エフェクトprefabファイル名
 			),
 		};
+
+		/// <summary>
+		/// ファイル番号から背景データを検索
+		/// Returns the first entry whose file_id matches, or null if the table has none.
+		/// </summary>
+		public static DataListClass FindByFileId( int _file_id )
+		{
+			for( int i = 0; i < sBgDataListTbl.Length; i++ )
+			{
+				if( sBgDataListTbl[i].file_id == _file_id )
+				{
+					return sBgDataListTbl[i];
+				}
+			}
+			return null;
+		}
 	};
 }
